Resolving rows by key slows down sharply when a join yields many keys, because each join key is checked against every key gathered so far. Large joins should scale roughly in line with their key count, with the resulting keys and their order unchanged.

Execute starts with the keys from GetKeys and then walks the keys of each join result, appending a value only if keyList does not already contain it. That test is List.Contains, a scan from the front, and the list it scans grows with every key accepted. The work is therefore quadratic in the number of distinct keys. With no filter keys and one join result of 10,000 distinct keys, each new key is compared with all earlier ones, which comes to 49,995,000 comparisons. This step exists to avoid scanning, so spending that much on collecting its keys is a poor bargain.

I want to keep keyList as the result and put a HashSet of int beside it that only answers whether a key is already known. HashSet.Add returns false for a value it already holds, so one call does both the check and the bookkeeping. The same 10,000 keys then need 10,000 Add calls, each constant time on average. Replacing the list with a set, or running Distinct or Union over everything, would be shorter, but it would collapse duplicates among the filter keys, which the method's comment says are kept. It would also leave the order resting on the collection used. The price of my choice is a second copy of the distinct keys in memory while the method runs, which seems fair for the time saved.

The set has to be seeded from keyList, otherwise a join key that a filter already supplied would be appended again. It also has to live outside the loop over Joins, so that a second join still sees what the first one added. I create it only when a join result with keys turns up, so a search driven by filters alone pays nothing for it. Take filter keys 3, 3, 7 and join keys 7, 9, 9: today the result is 3, 3, 7, 9. With the set, seeding gives 3 and 7, the join's 7 is refused, the first 9 is accepted and the second refused, so the list is again 3, 3, 7, 9.

The comment on Execute mentions the linear Contains check and has to be reworded along with the code. A test should pin the example above, including the repeated 3 and the order, plus two joins with overlapping keys, where each shared key appears once at its first position. A filter-only case should return its keys untouched. I would not assert on timing; a large join case that checks only the resulting keys is enough.

@@ -148,13 +148,17 @@
 
         /// <summary>
         /// Filter keys come first and keep their duplicates. Join keys are appended only when not
-        /// already present, using a linear Contains check.
+        /// already present. Membership is tracked in a set beside the list, so the check does not
+        /// slow down as the list grows; the list itself still decides order and duplicates.
         /// </summary>
         protected override void Execute(PlanItemContext result)
         {
 
 
             var keyList = GetKeys(result.Context.Parameters,result.Context);
+            // Created on the first join result that has keys and shared by all later joins, so a
+            // search driven by filters alone never builds it.
+            HashSet<int> knownKeys = null;
             foreach (var join in Joins)
             {
                 if (join!=null)
@@ -162,9 +166,14 @@
                     var joinResult = result.Context.GetChildRootResult(join.ElementId);
                     if (joinResult!=null && joinResult.Keys!=null)
                     {
+                        if (knownKeys == null)
+                        {
+                            knownKeys = new HashSet<int>(keyList);
+                        }
                         foreach (var val in joinResult.Keys)
                         {
-                            if (!keyList.Contains(val))
+                            // Add returns false when the key is already known.
+                            if (knownKeys.Add(val))
                             {
                                 keyList.Add(val);
                             }
